The permission checker evaluates the same ROLES list in two separate ways. CheckPermissions always makes one permission call per code, 25 today, even for a user who holds every code. Check's per-code warnings print several labels with their code repeated and a tab inside, such as "F_APIO F_APIO<tab>…". Nothing tells the reader in one place which codes are missing.

Wanted: both methods use a single per-code evaluation. CheckPermissions skips the per-code calls when the combined check already succeeds, and its JSON stays the same. The warnings show each code once, followed by a summary of the missing codes.

The class keeps one table, ROLES, that maps permission codes to readable labels, and two public entry points use it. Check gets the user from the credentials and asks PluginContext.Operations.CheckPermissions about all keys at once in AllPermissions mode. Only when that is false does it call LogUserRoles, which walks ROLES, makes one more call per code and writes a warning per code. CheckPermissions, which the system properties provider serialises under the permissions property, always loops over ROLES.Keys and makes one call per code, then builds a PermissionStatus for each.

So the per-code evaluation exists twice, in two shapes: a ForEach over ROLES.ToList() that logs as it goes, and a foreach over ROLES.Keys that collects statuses. The combined call also exists only inline in Check. The system properties provider pays 25 calls every time, even in the common case where the user has everything, and the combined call could settle that in one.

The labels add a second problem. From F_APIO through D_DEP, twelve values start with the code itself and a tab before the Russian text. The warning format is "RoleCheck for {0} {1} ==> {2}" with the key and then the value, so those lines print the code twice with a tab in the middle. The ROLES comment says the values are only readable labels for logs, so this is an untidy table, not an intended format. Removing the prefixes changes no check and no JSON, because the values never reach CheckPermissions' result.

My plan is to give the class two private building blocks. HasAllRoles(IUser) does the combined AllPermissions call over ROLES.Keys.ToArray(). EvaluateRoles(IUser) returns a List<PermissionStatus> with one call per key, in dictionary order. Check calls HasAllRoles, and on failure passes EvaluateRoles(user) to LogUserRoles. LogUserRoles now takes the statuses instead of the user and only formats them. CheckPermissions calls HasAllRoles first. If that is true, it returns every key with Enabled true and makes no more calls. Otherwise it returns EvaluateRoles(user).

I also considered a simpler option: leave both loops alone and only add the short-circuit to CheckPermissions. That would fix the cost, but the class would still have two independent copies of the per-code check, and a later change to how a single code is checked, such as the mode or the last argument, would have to be made twice. Letting LogUserRoles take statuses also makes the missing-codes summary cheap, because it filters the same list.

Is the short-circuit sound? It relies on the meaning of AllPermissions: if the user holds the whole set, each single-code call in the same mode should also be true. That is the premise Check already uses, since it treats a true combined result as "nothing to report". When the combined call is false, behaviour is the same as today: one call per code, with whatever each call returns. The result keeps the ROLES.Keys order, Name and Enabled are filled the same way, and the JsonProperty names do not change, so the serialized shape {"name":...,"enabled":...} stays the same.

Now an example. Take a user who has every code except F_CASH and D_DEP. Today Check makes 1 + 25 calls. It logs "RoleCheck for all roles ==> False" and then 25 warnings, one being "RoleCheck for F_CASH F_CASH<tab>Принимать платежи ==> False". Under the new lines the call count is the same and the Info line is the same. The F_CASH warning reads "RoleCheck for F_CASH Принимать платежи ==> False", followed by "RoleCheck missing 2 of 25: F_CASH, D_DEP". F_CASH comes first because it is earlier in ROLES. CheckPermissions for this user makes 1 + 25 calls instead of 25 and returns the same 25 entries as before.

Second example: a user who holds everything. Check's behaviour does not change: one call, the Info line, no warnings. CheckPermissions today makes 25 calls and returns 25 entries with enabled true. Under the new code it makes one call and returns the same 25 entries.

Edge cases. If ROLES were empty, CheckPermissions still returns an empty list in both branches, as its comment promises. The combined call over an empty array probably returns true, and selecting over no keys gives an empty list anyway. If the platform ever answered false for the combined call but true for every single code, the summary would read "RoleCheck missing 0 of 25: " with nothing after the colon. That is accurate and itself a useful sign that the two modes disagree. LogUserRoles looks up ROLES[s.Name] for the label. That is safe because every status it gets was built from ROLES.Keys just before. Warnings are now written after all the calls finish rather than between them, but the lines and their order are the same.

The comments need updating too. The file header says CheckPermissions "always checks each code separately", which becomes false. It should say that CheckPermissions makes the same combined call first and goes code by code only on failure, and that Check ends with a summary line. CheckPermissions' own summary talks of "one permission call per code" unconditionally, and it should describe the two paths. The comment in Check about the 25 extra calls stays true, because the failure path still makes them. The comment on the combined call stays true too.

A test should use a fake Operations that records each CheckPermissions call. For a fully granted user, CheckPermissions should make exactly one call, with all 25 codes, and return 25 enabled entries in ROLES order. For a user missing F_CASH and D_DEP, it should make 26 calls and flag exactly those two entries as disabled. For Check, it should confirm the summary lists F_CASH and D_DEP in that order, and that no label in a warning begins with its code followed by a tab.

@@ -1,9 +1,9 @@
 /*
  * Checks through PluginContext.Operations whether the user behind a set of credentials holds every
  * permission code listed in ROLES. Check asks for all 25 codes in one call; only when that fails
- * does it repeat the check code by code to log which ones are missing. CheckPermissions always
- * checks each code separately and returns the results as name/enabled pairs that serialize to
- * JSON.
+ * does it repeat the check code by code to log which ones are missing, ending with one summary
+ * line. CheckPermissions makes the same combined call first and checks code by code only when it
+ * fails; either way it returns name/enabled pairs that serialize to JSON.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Security;
@@ -31,18 +31,18 @@
             { "F_CMP", "Сменять номер стола с отпечатанными блюдами" },
             { "F_IDCN", "Устанавливать надбавку и скидку по карте гостя без прокатки карты" },
             { "F_IDGC", "Устанавливать надбавку и скидку по карте гостя" },
-            { "F_APIO", "F_APIO	Авторизовывать кассовые внесения и изъятия" },
-            { "F_CASH", "F_CASH	Принимать платежи" },
-            { "F_CLOR", "F_CLOR	Просматривать закрытые заказы" },
-            { "F_CLOS", "F_CLOS	Просматривать суммы в закрытых заказах" },
-            { "F_PRPRE", "F_PRPRE	Проводить предоплату" },
-            { "F_CGC", "F_CGC	Изменять количество гостей" },
-            { "F_DNPI", "F_DNPI	Удалять неотпечатанные строки" },
-            { "F_CCB", "F_CCB	Авторизовывать опасные операции, связанные с отменой пречека" },
-            { "F_REP", "F_REP	Авторизовывать удаление предоплаты" },
-            { "F_COW", "F_COW	Авторизовывать перенос заказа другому официанту" },
-            { "F_CPOTB", "F_CPOTB	Распечатывать пречек на заказы других официантов" },
-            { "D_DEP", "D_DEP	Удалять внешние платежи" },
+            { "F_APIO", "Авторизовывать кассовые внесения и изъятия" },
+            { "F_CASH", "Принимать платежи" },
+            { "F_CLOR", "Просматривать закрытые заказы" },
+            { "F_CLOS", "Просматривать суммы в закрытых заказах" },
+            { "F_PRPRE", "Проводить предоплату" },
+            { "F_CGC", "Изменять количество гостей" },
+            { "F_DNPI", "Удалять неотпечатанные строки" },
+            { "F_CCB", "Авторизовывать опасные операции, связанные с отменой пречека" },
+            { "F_REP", "Авторизовывать удаление предоплаты" },
+            { "F_COW", "Авторизовывать перенос заказа другому официанту" },
+            { "F_CPOTB", "Распечатывать пречек на заказы других официантов" },
+            { "D_DEP", "Удалять внешние платежи" },
             { "F_EFA", "Дозволяти вводити дробову кількість товару" },
             { "F_MPR", "Обʼєднувати столи з віддрукованими стравами" },
             { "F_APA", "Підтверджувати нарахування бонусних балів" }
@@ -53,27 +53,45 @@
             var user = PluginContext.Operations.GetUser(credentials);
             // In AllPermissions mode the result is true only if the user has every key, so a
             // single missing code makes it false.
-            var hasPermission = PluginContext.Operations.CheckPermissions(user, ROLES.Keys.ToArray(), PermissionsCheckMode.AllPermissions, null);
+            var hasPermission = HasAllRoles(user);
 
             DalrarelLogger.Info(string.Format("RoleCheck for all roles ==> {0}", hasPermission));
             // Logging code by code costs 25 more permission calls, so it runs only when the
             // combined check fails.
             if (!hasPermission)
             {
-                LogUserRoles(user);
+                LogUserRoles(EvaluateRoles(user));
             }
 
             return hasPermission;
         }
 
-        private static void LogUserRoles(IUser user)
+        // Asks for every code in ROLES in one call; true only if the user holds all of them.
+        private static bool HasAllRoles(IUser user)
         {
-            ROLES.ToList().ForEach(e => {
-                // Each code is checked alone, so the warnings show exactly which codes the user
-                // lacks, together with their labels.
-                var hasPermission = PluginContext.Operations.CheckPermissions(user, new string[] { e.Key }, PermissionsCheckMode.AllPermissions, null);
-                DalrarelLogger.Warn(string.Format("RoleCheck for {0} {1} ==> {2}", e.Key, e.Value, hasPermission));
+            return PluginContext.Operations.CheckPermissions(user, ROLES.Keys.ToArray(), PermissionsCheckMode.AllPermissions, null);
+        }
+
+        // Checks each code of ROLES alone, in dictionary order, one permission call per code.
+        private static List<PermissionStatus> EvaluateRoles(IUser user)
+        {
+            return ROLES.Keys.Select(role => new PermissionStatus
+            {
+                Name = role,
+                Enabled = PluginContext.Operations.CheckPermissions(user, new string[] { role }, PermissionsCheckMode.AllPermissions, null)
+            }).ToList();
+        }
+
+        private static void LogUserRoles(List<PermissionStatus> statuses)
+        {
+            // Each code was checked alone, so the warnings show exactly which codes the user
+            // lacks, together with their labels.
+            statuses.ForEach(s => {
+                DalrarelLogger.Warn(string.Format("RoleCheck for {0} {1} ==> {2}", s.Name, ROLES[s.Name], s.Enabled));
             });
+
+            var missing = statuses.Where(s => !s.Enabled).Select(s => s.Name).ToArray();
+            DalrarelLogger.Warn(string.Format("RoleCheck missing {0} of {1}: {2}", missing.Length, statuses.Count, string.Join(", ", missing)));
         }
 
         /// <summary>
@@ -90,18 +108,19 @@
         }
         
         /// <summary>
-        /// Unlike Check, this returns a status for every code whatever the outcome, at the cost of
-        /// one permission call per code; an empty ROLES would give an empty list.
+        /// Unlike Check, this returns a status for every code whatever the outcome. It first asks
+        /// for all codes in one call and, when the user holds them all, reports each as enabled
+        /// without further calls; only otherwise does it spend one permission call per code. An
+        /// empty ROLES would give an empty list.
         /// </summary>
         public static List<PermissionStatus> CheckPermissions(ICredentials credentials)
         {
-            var statuses = new List<PermissionStatus>();
             var user = PluginContext.Operations.GetUser(credentials);
-            foreach (var role in ROLES.Keys) {
-                var hasPermission = PluginContext.Operations.CheckPermissions(user, new string[] { role }, PermissionsCheckMode.AllPermissions, null);
-                statuses.Add(new PermissionStatus { Name= role, Enabled = hasPermission });
+            if (HasAllRoles(user))
+            {
+                return ROLES.Keys.Select(role => new PermissionStatus { Name = role, Enabled = true }).ToList();
             }
-            return statuses;
+            return EvaluateRoles(user);
         }
     }
 }
